The compare key and the grouping key of a symbol can come out identical for symbols whose attributes differ. This happens when an attribute value itself contains the separator text placed between values, so that one field's tail reads as the next field's head. Such symbols may then be matched or merged in BOM output although they are different parts. Symbols with different values for the same list of attributes should always get different keys. Keys whose values do not run into the separator, and keys made from a single attribute, must stay exactly as they are today.

Both keys are flat strings. GetBomCompareKey reads each attribute, turns null into an empty string and joins the results with the separator from StringTable.cbx(33330). The grouping base key does the same with StringTable.cbx(33486), except that an ignored attribute is not read and becomes a constant placeholder. Nothing checks whether a value already contains the separator, and once the values are joined the boundaries between them are gone. That is the cause: the join cannot be reversed, so two different lists of values can produce one string.

I write S for the separator, since its actual text does not matter here. A symbol with the values "aSb" and "c" gives "aSbSc" today. A symbol with "a" and "bSc" also gives "aSbSc". The two differ in both attributes, yet their keys are equal. Attribute values are probably free text typed by users, so I cannot assume that the separator never occurs in them.

The obvious cure is to put the length in front of every value always. I reject that because it changes every key, including the great majority that are fine. Keys may be sorted on or compared with keys built by another class, and I would rather not disturb that for ordinary data. Escaping the separator inside values is the other candidate. It needs an escape character that must itself be escaped, so values holding that character would change too, even where no confusion is possible. It also becomes awkward if a separator is longer than one character.

So I keep the plain join and add to it only when it is ambiguous. The test is direct: split the joined string by the separator and see whether the same values come back. If they do, the string identifies its values and is returned untouched. If they do not, I append one more separator and the value lengths in brackets. With S counted as one character, the first symbol above now gives "aSbScS(3,1)" and the second "aSbScS(1,3)". A symbol with "a" and "b" gives "aSb" before and after.

Splitting back is better than asking whether any value contains the separator. With a hypothetical separator of two colons, the values "a:" and "b" join to "a:::b", and so do "a" and ":b", though none of the four contains the separator. The split returns "a" and ":b", so the first list is marked and the second stays plain. A marked key also cannot equal a plain one for the same number of attributes, because the appended separator always makes it split into more parts than there are attributes. Two marked keys with equal text have equal lengths in the final brackets, and therefore equal values.

A single value needs no mark, whatever it contains, because there is no boundary to lose. I return it as it is; otherwise a one-attribute key would change for no benefit. An empty attribute list still gives an empty string. Null still becomes empty before the join, and this now matters more, since the lengths are read from the values. The comment beside that conversion in the grouping code explains it by what string.Join does with null, so I give it the new reason. In GetBomCompareKey the values are a lazy query, and I turn them into a list because they are now walked more than once; each attribute is still read once and in the same order.

Both keys go through one private helper, so the rule cannot drift between them. The program wraps each Symbol in this class and passes it on as an ITemplateBomLibrary; construction and member signatures do not change, so that code keeps working. What still has to be checked is whether BomCompareKey or any other consumer takes the string apart, and whether another library class builds keys meant to equal these. Either would matter only for the ambiguous values.

Tests should pin the colliding pair above for both the compare key and the grouping key, expecting different results. They should also fix that ordinary values give the plain join, that a single value containing the separator is returned unchanged, that null and empty still give the same key, and that two symbols with identical ambiguous values still get equal keys.

@@ -2,14 +2,16 @@
  * Adapts a Symbol to the template BOM library and attribute-reader interfaces. Reference, export
  * and output flags, and attribute values all come from the symbol. The compare key and grouping
  * base key are built by joining attribute values with separators from the string table, with null
- * values turned into empty strings. The grouping key is the same as the base key, since a symbol
- * has no pair of compared libraries.
+ * values turned into empty strings. When the values run into the separator, their lengths are
+ * added so that different values never share a key. The grouping key is the same as the base key,
+ * since a symbol has no pair of compared libraries.
  */
 using Renrano.Command.Project.DetailCommand.Revision;
 using Renrano.Command.Project.DetailCommand.TemplateExcel;
 using Renrano.Data;
 using Renrano.Data.Interface;
 using Renrano.Type;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,8 +47,8 @@
     {
         // Each call gets a private cache, so lookups are not shared with other compare-key calls.
         var link_cache = new Dictionary<string, string>();
-        var attrs = unique_keys.Select(x => GetBomAttribute(x, link_cache) ?? string.Empty);
-        var joined = string.Join(StringTable.cbx(33330), attrs);
+        var attrs = unique_keys.Select(x => GetBomAttribute(x, link_cache) ?? string.Empty).ToList();
+        var joined = JoinKeyValues(StringTable.cbx(33330), attrs);
         return new BomCompareKey(joined);
     }
 
@@ -75,13 +77,40 @@
             }
             else
             {
-                // A null value becomes empty. Otherwise string.Join would drop it silently, and
-                // the result would look the same as an empty value anyway.
+                // A null value becomes empty. The key treats both alike, and JoinKeyValues needs
+                // the length of every value.
                 attrValue = GetBomAttribute(attr, link_cache) ?? string.Empty;
             }
 
             values.Add(item: attrValue);
         }
-        return string.Join(separator: StringTable.cbx(33486), value: values.ToArray());
+        return JoinKeyValues(StringTable.cbx(33486), values);
+    }
+
+    /// <summary>
+    /// Joins the values into one key. Different values for the same attributes always give
+    /// different keys, even when a value contains the separator. The values must not be null.
+    /// </summary>
+    private static string JoinKeyValues(string separator, IList<string> values)
+    {
+        var joined = string.Join(separator, values);
+
+        // A single value has no boundary that could be misread.
+        if (values.Count < 2)
+        {
+            return joined;
+        }
+
+        // If splitting gives the same values back, the plain key is already unambiguous.
+        var parts = joined.Split(new[] { separator }, StringSplitOptions.None);
+        if (parts.SequenceEqual(values))
+        {
+            return joined;
+        }
+
+        // Otherwise the lengths record where each value ends. The extra separator keeps this form
+        // apart from every plain key with the same number of values.
+        var lengths = string.Join(",", values.Select(x => x.Length));
+        return joined + separator + "(" + lengths + ")";
     }
 }
